The set of file types the object database manager ignores is fixed in code, so leftovers from other tools, such as editor swap files, count as object changes. Let callers specify further extensions to ignore through an ExtraIgnoredExtensions property, so irrelevant files don't trigger needless database work.

ShouldProcessFile takes the extension of a path and compares it with five literals: .tmp, .db-journal, .db, .bak and .bak-journal. Anything else returns true and is treated as a file worth processing. The list suits the database's own side files, but a project whose tools leave other droppings beside the objects has no way to extend it. A path ending in notes.swp gives ".swp", matches none of the five, and passes.

I want the extra extensions to be additive. Making the whole list replaceable would let a caller drop .db or .db-journal by accident, and the database's own writes could then look like changes. So the five literals stay, and one more condition looks the extension up in a caller-supplied array that starts empty. With nothing set, notes.swp still returns true, exactly as now. With ".swp" set, it returns false, while a.db returns false either way.

The check probably runs on watcher and thread-pool threads while a caller may be assigning the property, so I prefer an array that is swapped whole over a list that is changed in place. The property copies on the way in and on the way out, so nobody can alter the array during a lookup. Assigning null simply clears the extras. Array.IndexOf on strings compares exactly, so the existing remark about a case-sensitive match stays true: ".swp" does not cover a.SWP. Entries need their leading dot, because that is what Path.GetExtension returns, and the property's summary should say so. An empty string would match every path without an extension, so callers should avoid it.

A test should pin down that the default behaviour is unchanged, that a set extension is skipped, that the built-in five are still skipped afterwards, and that changing the caller's array later has no effect. How a scan that finds only ignored files settles its state still has to be checked.

@@ -124,6 +124,11 @@
         private State m_State = State.Idle;
         private string m_logfile = string.Empty;
         private TextWriter m_Logger = null;
+        /// <summary>
+        /// Extensions skipped on top of the built-in ones. The array is replaced whole and never
+        /// modified in place, because event threads may be reading it.
+        /// </summary>
+        private string[] m_ExtraIgnoredExtensions = new string[0];
         #endregion
         #region Construction
 
@@ -221,6 +226,16 @@
         {
             get { return m_UpdateCheckTime; }
             set { m_UpdateCheckTime = value; }
+        }
+
+        /// <summary>
+        /// Further file extensions that never produce update jobs, in addition to the built-in
+        /// ones. Each includes its leading dot and is matched case-sensitively; null clears them.
+        /// </summary>
+        public string[] ExtraIgnoredExtensions
+        {
+            get { return (string[])m_ExtraIgnoredExtensions.Clone(); }
+            set { m_ExtraIgnoredExtensions = (value == null) ? new string[0] : (string[])value.Clone(); }
         }
 
         /// <summary>
@@ -516,7 +531,8 @@
         {
             string ext = Path.GetExtension(path);
             // Exact, case-sensitive match: a.db is skipped but a.DB is processed.
-            if (ext == ".tmp" || ext == ".db-journal" || ext == ".db" || ext == ".bak" || ext == ".bak-journal")
+            if (ext == ".tmp" || ext == ".db-journal" || ext == ".db" || ext == ".bak" || ext == ".bak-journal"
+                || Array.IndexOf(m_ExtraIgnoredExtensions, ext) >= 0)
             {
                 return false;
 
